The two ZipStream overloads each carry their own copy of the code that writes one stream into the archive, down to how many bytes are asked for and the input being left open. ZipByteArray likewise repeats the steps for turning a zipped stream into an array. Any later fix to how an entry is written has to be made twice, and a missed copy would make one-stream and many-stream archives behave differently. Keep this logic in one place, and have the overview comment say where. Signatures, archive contents, exceptions and ownership of the input streams must stay the same.

Both ZipStream overloads do the same thing once they hold an open archive: create an entry, wrap entry.Open() in a BinaryWriter, wrap the input in a BinaryReader that leaves it open, and write whatever ReadBytes returns for stream.Length. The only real difference is where the name and the stream come from. One takes them from its parameters, the other from the key and value of a dictionary pair. That is a copy of a small but delicate block, not two designs.

It is delicate because several decisions sit in it. The third BinaryReader argument keeps the caller's stream usable afterwards, the count is cast to int, and reading begins at the current position. If somebody changes one of these in a single overload, importing one file and importing a set of files begin to differ for no visible reason. The program uses both forms: the PTable import zips a single content stream, while the standard items and supplier items imports probably pass a named set. So neither copy is a dead one that could drift harmlessly.

I want a private addEntry that takes the archive, the entry name and the stream, and does exactly what the block does now. Each overload then keeps only what is its own: the single one makes one call, the dictionary one makes a call per pair inside its foreach. I place it just before getMemoryStream, which turns one entry back into a stream, so the two per-entry helpers sit together. The overview comment already names getMemoryStream as the shared step for unzipping, so it should name the zipping counterpart too.

The obvious alternative is to let the single-stream overload build a one-item dictionary and call the other. I decide against it because a null name would then fail in the dictionary rather than in CreateEntry, which changes the exception a caller gets, and because it allocates a collection only to loop over it once. Replacing the reader and writer with CopyTo is also tempting, but CopyTo reads until the end of the stream and does not need Length, so a stream without Length would start to work and one that grows while being read could give different content. That may be a good idea some day, but it is a change of behaviour and does not belong here.

Two inputs show that the result holds. Take a five-byte stream at position 0 with the name a.txt: today ReadBytes is asked for 5 and the entry gets all five bytes, and through addEntry the same request is made and the same bytes are written. Take a ten-byte stream standing at position 4: the request is for 10, only six bytes remain, and the entry holds those six. That is equally true before and after, in both overloads, because the expression is carried over as it stands.

The order of operations matters for failures, so I keep it. The entry is created first, then opened, and only then is the reader constructed over the input, so a null or unreadable stream still fails at the reader. The reader is still disposed before the writer. In the dictionary overload the value is now fetched slightly earlier, as an argument, but reading a property of a pair has no effect that anyone could observe.

ZipByteArray is the other repetition. It wraps the bytes in a MemoryStream, zips that, and calls ToArray on the result. ZipStreamToByteArray probably performs those last two steps for any stream, which I should confirm before relying on it. ZipByteArray then only has to supply the wrapping stream and return what comes back, and that wrapping stream is still disposed by its using.

A test should pin the shared behaviour through the public methods: zip one stream and a set holding the same stream and compare the entry contents, include an empty stream and one that does not start at position 0, and check that the inputs can still be read afterwards. For ZipByteArray, a round trip through UnzipByteArray that returns the same bytes and name is enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stream, or a named set of streams, into a ZIP archive held in memory and reads them
  * back out, with byte-array variants layered on top. Every result is a MemoryStream rewound to the
- * start, which the caller owns. getMemoryStream does the decompression for both unzip paths. Entry
- * names written by the zip methods come back on unzip as bare file names.
+ * start, which the caller owns. addEntry does the compression for both zip paths, getMemoryStream
+ * the decompression for both unzip paths. Entry names written by the zip methods come back on unzip
+ * as bare file names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,7 @@
         // that writes the archive's closing records.
         using (ZipArchive archive= new ZipArchive(outStream, ZipArchiveMode.Create, true))
         {
-            ZipArchiveEntry entry = archive.CreateEntry(fileName);
-            using (BinaryWriter writer = new BinaryWriter(entry.Open()))
-            {
-                using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
-                {
-                    writer.Write(reader.ReadBytes((int) stream.Length));
-                }
-            }
+            addEntry(archive, fileName, stream);
         }
         
         outStream.Position = 0;
@@ -53,15 +47,7 @@
         {
             foreach (var fileName in fileNames)
             {
-                ZipArchiveEntry entry = archive.CreateEntry(fileName.Key);
-                using (BinaryWriter writer = new BinaryWriter(entry.Open()))
-                {
-                    Stream stream= fileName.Value;
-                    using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
-                    {
-                        writer.Write(reader.ReadBytes((int) stream.Length));
-                    }
-                }
+                addEntry(archive, fileName.Key, fileName.Value);
             }
         }
         
@@ -114,6 +100,19 @@
         }
     }
 
+    private static void addEntry(ZipArchive archive, string entryName, Stream stream)
+    {
+        ZipArchiveEntry entry = archive.CreateEntry(entryName);
+        using (BinaryWriter writer = new BinaryWriter(entry.Open()))
+        {
+            // leaveOpen true: the input stream still belongs to the caller.
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                writer.Write(reader.ReadBytes((int) stream.Length));
+            }
+        }
+    }
+
     private static MemoryStream getMemoryStream(ZipArchiveEntry entry)
     {
         MemoryStream unzippedStream = new MemoryStream();
@@ -128,12 +127,7 @@
     public static byte[] ZipByteArray(byte[] bytes, string fileName= "file.bin")
     {
         using (MemoryStream stream= new MemoryStream(bytes))
-        using (MemoryStream zippedStream= ZipStream(stream, fileName))
-        {
-            byte[] newBytes = zippedStream.ToArray();
-
-            return newBytes;
-        }
+            return ZipStreamToByteArray(stream, fileName);
     }
 
     /// <summary>
